The boss barrage is meant to run a repeating 480-frame cycle, but only the first pass plays as designed. In later passes the white and black spreads land on different frames, the second pass loses a black spread, and the boss repositions at shifting moments, sometimes in the middle of the red burst. Every pass should match the first: white at 0 and 180, black at 90 and 270, a reposition one frame before the second white spread and another just before the red burst. Red shots, bullet shapes, sounds and decay timing stay as they are.

The barrage has two clocks that disagree. `loopCounter` is the state counter modulo 480 and decides which phase is active, but inside the spread phase the white and black volleys are picked with `counter % 180`, on the absolute counter. Since 480 is not a multiple of 180, the volley rhythm enters each new cycle at a different offset. The comment above the condition already admits that the timing drifts between cycles.

Working the numbers through shows how uneven that is. In the first cycle white fires at 0 and 180 and black at 90 and 270. In the second, the counter runs from 480 to 799 during the spread phase, so white falls on 540 and 720, which are cycle frames 60 and 240, and black only on 630, which is frame 150. The next black candidate, 810, is frame 330 and misses the `loopCounter < 320` window, so that cycle simply has one volley fewer.

The third cycle differs again: white lands on 1080 and 1260, frames 120 and 300, and black on 990 and 1170, frames 30 and 210. A white volley at frame 300 comes much closer to the red burst than anything in the first cycle does. Only at 1440, the first common multiple of 180 and 480, does the opening layout return. A player trying to learn the pattern therefore sees three different layouts of what is described as one cycle.

The repositioning has the same flaw on a different counter. It triggers when `boss.counter % 180 == 179`. If the boss counter runs in step with the state counter, which is probably the case but should be confirmed, the first cycle moves the boss at frames 179 and 359. The second moves it at frames 59, 239 and 419, and that last one is inside the red window of 361 to 449. The third moves it at 119, 299 and 479.

I considered changing only the volley tests to use `loopCounter`, but that would leave a worse mismatch. Today both rhythms are multiples of 180, so each white volley after the opening one comes one frame after the boss starts to move. If the volleys restart every 480 frames and the movement does not, that pairing disappears from the second cycle on. The two have to follow the same position in the cycle, so the movement belongs in this change.

Since the first cycle is the one that reads as intended, I take its frames as the timetable and write them out: 0 and 180 for white, 90 and 270 for black, 179 and 359 for the move. A `switch` on `loopCounter` with those labels puts the whole schedule in one place, and the 320 bound is no longer needed because no label lies beyond it except the second move. Keeping a modulo of 180 on `loopCounter` would give the same frames, but it would still need the bound for the volleys and a separate test for the movement, and that split is how the two rhythms came apart.

Another option is to stretch the cycle to a multiple of 180, such as 540. I reject it because it changes the pause after the red burst and the overall density of the pattern, while the 480-frame length is stated in the header comment as the design. I also do not want to store a next-volley frame in the state object: callers obtain the state through its shared `instance`, so deriving everything from the counter is the safer way to keep it free of per-run data.

With the new conditions, take counter 480. Under the present lines `loopCounter` is 0, but 480 % 180 is 120, so nothing fires; under the new ones case 0 matches and a white spread goes out. At counter 540 the present code fires white, while the new code sees frame 60 and does nothing. At counter 750 the present code is silent because 750 % 180 is 30, whereas the new code sees frame 270 and fires the black volley that the second cycle used to lose.

The movement changes in the same way. At counter 899 the present test moves the boss during the red burst, since 899 % 180 is 179; the new code sees frame 419 and leaves it alone. At 839 the frame is 359, so the boss now sets off just before the burst, as in the opening cycle. The spacing becomes alternately 180 and 300 frames, which means six moves over three cycles instead of eight, and six black volleys instead of five. Those are visible differences in play and they follow directly from making each cycle repeat.

The red burst does not drift today. Its test uses the absolute counter modulo 3, but 480 is divisible by 3, so `counter % 3` and `loopCounter % 3` always agree and the shots stay on frames 363 to 447. I switch it to `loopCounter` anyway so that every test in the cycle reads from one value. It also becomes a plain `if` after the switch; none of the listed frames fall in its window, so dropping the `else` cannot cause a double action.

The move amplitude, the random target around the home position and the 60-frame slowdown all carry over unchanged. The one subtle point is that the move now follows the state counter rather than the boss counter, so if the two were ever a frame apart, the first cycle's moves would shift by that frame. I accept that, because it guarantees the move comes one frame before the white volley. The header comment credits the repositioning to the boss counter and has to be corrected, and the drift note has to go.

A test should step the state counter from 0 through 1439 and record the frame of each volley and each move modulo 480, expecting the same list for all three cycles. It should pin counter 480 as a white volley, 750 as a black one, and 899 as a frame without a move. Checking that the red shots fall on the same 29 frames in every cycle would guard the part that must not change.

@@ -1,7 +1,8 @@
 /*
- * Runs a boss barrage that re-queues itself on teardown. The boss counter times the decay steps
- * and the repositioning. The state counter times a 480-frame firing cycle: white and black
- * reflecting ellipse spreads, then red ones aimed at the player.
+ * Runs a boss barrage that re-queues itself on teardown. The boss counter times the decay steps.
+ * The state counter times a 480-frame cycle that repeats frame for frame: white and black
+ * reflecting ellipse spreads, then red ones aimed at the player. The boss repositions twice per
+ * cycle, one frame before the second white spread and again just before the red ones.
  */
 using System.Collections.Generic;
 using brarozo.nineball.entity;
@@ -24,6 +25,12 @@
 		///     反射弾の動作が変わるカウントです。
 		/// </summary>
 		private const int LIMIT = 120;
+
+		/// <summary>
+		///     弾幕と移動の1周期の長さ(フレーム数)です。
+		///     周期内の動作は、すべてこの周期の先頭からの位置で決まります。
+		/// </summary>
+		private const int CYCLE = 480;
 
 		/// <summary>
 		///     銃口位置計算のために使用する、ステートの定義です。
@@ -85,13 +92,13 @@
 					break;
 			}
 			// 本番弾幕生成
-			int loopCounter = counter % 480;
-			// The spread phase covers cycle frames 0–319, but the modulo 180 uses the absolute
-			// counter. As a result, the timing drifts between cycles. In cycle 0, white fires at 0
-			// and 180 and black at 90 and 270. In cycle 1 (counters 480–799), white fires at
-			// frames 60 and 240 and black at 150.
-			if (loopCounter < 320) {
-				if (counter % 180 == 0) {
+			int loopCounter = counter % CYCLE;
+			// Every label is a frame within the cycle, never an absolute counter value. The cycle
+			// length is not a multiple of the 180-frame volley spacing, so testing the absolute
+			// counter here would shift the volleys and the moves from one cycle to the next.
+			switch (loopCounter) {
+				case 0:
+				case 180:
 					CPatternShot._roundWideShot02(boss.position,
 						new Vector2(0f, 1f), 2f, 0f,
 						4f, 0.3926991f, 8, 7, 4,
@@ -100,8 +107,9 @@
 						CStateStatic.whiteEllipse);
 					CGame.se.play(//
 					EAudioIndexExtension.getAsset(EAudioIndex.tan01));
-				}
-				else if (counter % 180 == 90) {
+					break;
+				case 90:
+				case 270:
 					CPatternShot._roundWideShot02(boss.position,
 						new Vector2(1f, 0f), 2f, 0f,
 						4f, 0.31415927f, 9, 8, 4,
@@ -110,10 +118,23 @@
 						CStateStatic.blackEllipse);
 					CGame.se.play(//
 					EAudioIndexExtension.getAsset(EAudioIndex.tan01));
-				}
+					break;
+				case 179:
+				case 359:
+					// 移動
+					// Starts one frame before the second white spread, and again just before
+					// the red burst.
+					const float MOVE_RANGE_X = 60f;
+					const float MOVE_RANGE_Y = 30f;
+					float x = boss.homePosition.X - MOVE_RANGE_X +
+						(MOVE_RANGE_X * 2f * CStaticRandom.random.nextFloat());
+					float y = boss.homePosition.Y - MOVE_RANGE_Y +
+						(MOVE_RANGE_Y * 2f * CStaticRandom.random.nextFloat());
+					boss.moveSlowdown(new Vector2(x, y), 60);
+					break;
 			}
-			else if (360 < loopCounter && loopCounter < 450 &&
-				counter % 3 == 0) {
+			if (360 < loopCounter && loopCounter < 450 &&
+				loopCounter % 3 == 0) {
 				Vector2 angle = CPlayer.instance.position - boss.position;
 				angle.Normalize();
 				CPatternShot._roundWideShot02(boss.position, angle,
@@ -122,16 +143,6 @@
 					CAIReflectShot.instance, //
 					CStateStatic.redEllipse);
 				CGame.se.play(EAudioIndexExtension.getAsset(EAudioIndex.tan00));
-			}
-			// 移動
-			if (boss.counter % 180 == 179) {
-				const float MOVE_RANGE_X = 60f;
-				const float MOVE_RANGE_Y = 30f;
-				float x = boss.homePosition.X - MOVE_RANGE_X +
-					(MOVE_RANGE_X * 2f * CStaticRandom.random.nextFloat());
-				float y = boss.homePosition.Y - MOVE_RANGE_Y +
-					(MOVE_RANGE_Y * 2f * CStaticRandom.random.nextFloat());
-				boss.moveSlowdown(new Vector2(x, y), 60);
 			}
 		}
 
